Exporting the purchase statistics to Excel gets slow once the tree holds many forms with many detail lines. For every cell, the export re-checks whether its column is numeric by searching the header text, and it looks the same tree rows up again and again. The export should produce exactly the same workbook, with the same columns, types, values and row order, but with less work per cell.

The export builds a DataTable from the displayed tree. It first adds one column per tree column, typed double unless the header text is found in "名称,类型,日期". It then walks every parent row and every child row. For each cell it repeats the same "名称,类型,日期".IndexOf(header) test to decide between Utility.ParseDouble and the raw text. That is string.IndexOf(string), which uses the current culture and so is comparatively expensive. Each cell also goes through this.treeListView1.Items[i], and child cells through this.treeListView1.Items[i].Items[j], so the row indexers are hit once per column. Rows go into ds.Tables[0] through Rows.Add with the table in normal mode, which means per-row change notification and index maintenance.

The header texts cannot change during the export, so whether a column is numeric is a per-column fact, not a per-cell one. I compute it once, into a bool array, while adding the table columns. The row loops then read the array. I also keep the DataTable that ds.Tables.Add returns instead of indexing ds.Tables[0] for every row. I hold the current parent and child TreeListViewItem in locals, which are probably what the collection indexers return. Last, I wrap the row loading in BeginLoadData/EndLoadData, the standard bulk-load path for DataTable. The table has no keys or constraints, so EndLoadData has nothing to reject. I considered changing the detection itself, for example by keying on column index. That would alter behaviour if columns were ever renamed, and the point is that the output stays identical, so the same IndexOf expression is kept and just evaluated once per column.

The semantics stay exact. The flag for each column comes from the very same expression, so a column that was double before is double now, and text columns stay text. Column 0 of a child row is still checked first and gets the full-width space and arrow prefix before any numeric test, as today. The parent's Items null check stays. Row order is unchanged: each parent is followed by its children, and the totals row, which has no children, comes last. A test should export a tree with a few forms, including one with no details, and assert that the column types, every cell value and the row order match the current output. The totals row and the prefixed child names are the key checks.

For scale, take 200 forms with 10 detail lines each plus the totals row. That is 2,201 rows of 8 columns. Today that costs 8 header searches for the columns plus one for each of 15,608 cells (every cell except the first column of the 2,000 child rows), all of them culture-aware. Afterwards it costs exactly 8 searches. A child cell such as quantity "3" still becomes the double 3, and a date cell "2024-01-05" on a parent still stays text.

No caller sees a difference. The save dialog, resource copy, success and failure messages and the DataSet disposal all remain as they are.

@@ -548,58 +548,67 @@
                     //保存excel
                     DataSet ds = new DataSet();
                     //第一步创建表
-                    ds.Tables.Add("采购统计明细表");
-                    for (int i = 0; i < this.treeListView1.Columns.Count; i++)
+                    DataTable table = ds.Tables.Add("采购统计明细表");
+                    int columnCount = this.treeListView1.Columns.Count;
+                    // A column counts as numeric, typed double, when its header is not found
+                    // in the text "名称,类型,日期"; the name, type and date columns stay as text.
+                    // The test is made once per column here and reused for every cell below.
+                    bool[] numeric = new bool[columnCount];
+                    for (int i = 0; i < columnCount; i++)
                     {
-                        // A column counts as numeric, typed double, when its header is not found
-                        // in the text "名称,类型,日期"; the name, type and date columns stay as text.
-                        if ("名称,类型,日期".IndexOf(this.treeListView1.Columns[i].Text) < 0)
+                        string header = this.treeListView1.Columns[i].Text;
+                        numeric[i] = "名称,类型,日期".IndexOf(header) < 0;
+                        if (numeric[i])
                         {
-                            ds.Tables[0].Columns.Add(this.treeListView1.Columns[i].Text, typeof(double));
+                            table.Columns.Add(header, typeof(double));
                         }
                         else
                         {
-                            ds.Tables[0].Columns.Add(this.treeListView1.Columns[i].Text);
+                            table.Columns.Add(header);
                         }
                     }
+                    table.BeginLoadData();
                     for (int i = 0; i < this.treeListView1.Items.Count; i++)
                     {
                         // Parent row values are taken from the displayed text, and numeric cells
                         // are converted with Utility.ParseDouble.
-                        object[] children1 = new object[this.treeListView1.Columns.Count];
-                        for (int j = 0; j < this.treeListView1.Columns.Count; j++)
+                        TreeListViewItem parent = this.treeListView1.Items[i];
+                        object[] children1 = new object[columnCount];
+                        for (int j = 0; j < columnCount; j++)
                         {
-                            if ("名称,类型,日期".IndexOf(this.treeListView1.Columns[j].Text) < 0)
-                                children1[j] = Utility.ParseDouble(this.treeListView1.Items[i].SubItems[j].Text);
+                            if (numeric[j])
+                                children1[j] = Utility.ParseDouble(parent.SubItems[j].Text);
                             else
-                                children1[j] = this.treeListView1.Items[i].SubItems[j].Text;
+                                children1[j] = parent.SubItems[j].Text;
                         }
-                        ds.Tables[0].Rows.Add(children1);
+                        table.Rows.Add(children1);
                         // Child rows are written right after their parent, and the first cell is
                         // prefixed with a full-width space and an arrow to show the nesting.
-                        if (this.treeListView1.Items[i].Items != null)
+                        if (parent.Items != null)
                         {
-                            for (int j = 0; j < this.treeListView1.Items[i].Items.Count; j++)
+                            for (int j = 0; j < parent.Items.Count; j++)
                             {
-                                object[] children2 = new object[this.treeListView1.Columns.Count];
-                                for (int k = 0; k < this.treeListView1.Columns.Count; k++)
+                                TreeListViewItem child = parent.Items[j];
+                                object[] children2 = new object[columnCount];
+                                for (int k = 0; k < columnCount; k++)
                                 {
                                     if (k == 0)
                                     {
-                                        children2[k] = "　-->" + this.treeListView1.Items[i].Items[j].SubItems[k].Text;
+                                        children2[k] = "　-->" + child.SubItems[k].Text;
                                     }
                                     else
                                     {
-                                        if ("名称,类型,日期".IndexOf(this.treeListView1.Columns[k].Text) < 0)
-                                            children2[k] = Utility.ParseDouble(this.treeListView1.Items[i].Items[j].SubItems[k].Text);
+                                        if (numeric[k])
+                                            children2[k] = Utility.ParseDouble(child.SubItems[k].Text);
                                         else
-                                            children2[k] = this.treeListView1.Items[i].Items[j].SubItems[k].Text;
+                                            children2[k] = child.SubItems[k].Text;
                                     }
                                 }
-                                ds.Tables[0].Rows.Add(children2);
+                                table.Rows.Add(children2);
                             }
                         }
                     }
+                    table.EndLoadData();
                     // Any export exception is shown to the user, and the DataSet is disposed
                     // whether or not the export succeeds.
                     try
